The satellite image drawn under a map always comes out grey at one fixed strength, so a caller with a pale map, or one where ground cover matters, cannot ask for anything else. Let each drawing call choose the image's strength, from invisible to solid, and whether it keeps its colours. Out-of-range strengths should go to the nearer end. Calls that choose neither must look exactly as today.

Draw turns every layer into a Gray8 bitmap and pushes an opacity of 0.45 before drawing it. Both decisions are literals inside the method, and its five parameters cover only the target, the placement and the clip. The look suits a map whose own colours carry the meaning, since grey does not compete with a colour scale, but it is the only look available. A caller that wants a stronger background, or one where lawn and paving differ by colour, would have to repeat the rotation, the clip and the placement on its own.

I want the choice to sit on the call, as two optional trailing parameters. The heat map renderer calls Draw with the existing arguments in order, so it compiles unchanged and gets the same grey image at 0.45. Putting the values on Layer would be the other obvious route, but a layer says which image it is and where it lies on the site, and the same layer may be wanted faint under one map and strong under another. A user setting would be too wide for the same reason, and it would add something to store. The default strength becomes a public constant, so a caller can refer to the normal look or scale from it.

On a white page, a black pixel of the image comes out at about 140 today, because 255 times 0.55 is 140.25. With no strength given it stays there; with 0.8 it becomes about 51. For colour, a pixel of 200, 40, 40 is reduced to a single grey level today whatever the caller would prefer. With colour kept and the default strength it lands near 230, 158, 158 on white, so it is still recognisably red while staying faded.

Strength needs defined ends. I bring 1.5 down to 1 and -0.2 up to 0. At 0 nothing can show, so the method returns before it reads the image at all. I write that check as "not greater than zero" so that a NaN, which passes through Min and Max untouched, also ends there and never reaches PushOpacity. The early return comes before any push on the drawing context, so the three pushes and three pops stay balanced. I use Min and Max over Math.Clamp because the plugin may be built for an older framework that lacks it; the target still has to be checked.

A test should render a small image of known colours onto white and compare pixels: the call without the new arguments against one that passes 0.45 and grey explicitly, then colour kept, then strengths of 0, 1 and 1.5, where the last two must match. A rotated layer drawn in colour is worth one case too, to pin down that placement and clipping do not depend on the look. The summary calls the result grey and faded, which is then only the default, so its wording has to follow.

@@ -66,24 +66,36 @@
         }
     }
 
+    /// <summary>The strength at which <see cref="Draw"/> shows the image when the caller names none.</summary>
+    public const double DefaultOpacity = 0.45;
+
     /// <summary>
-    /// Draws the layer grey and faded under a map. <paramref name="map"/> turns site metres into
-    /// drawing coordinates (Y down), <paramref name="pixelsPerMeter"/> is that map's scale, and
-    /// nothing is drawn outside <paramref name="clip"/>.
+    /// Draws the layer under a map, grey and faded unless the caller asks otherwise.
+    /// <paramref name="map"/> turns site metres into drawing coordinates (Y down),
+    /// <paramref name="pixelsPerMeter"/> is that map's scale, and nothing is drawn outside
+    /// <paramref name="clip"/>. <paramref name="opacity"/> runs from 0 (invisible) to 1 (solid);
+    /// values beyond either end count as that end. <paramref name="inColour"/> keeps the image's
+    /// own colours, for maps whose meaning does not rest on a colour scale.
     /// </summary>
-    public static void Draw(DrawingContext dc, Layer layer, Func<double, double, Point> map, double pixelsPerMeter, Rect clip)
+    public static void Draw(DrawingContext dc, Layer layer, Func<double, double, Point> map, double pixelsPerMeter, Rect clip,
+        double opacity = DefaultOpacity, bool inColour = false)
     {
+        double strength = Math.Min(1, Math.Max(0, opacity));
+        // Nothing would show, so the image need not be read. Written this way round to catch NaN too.
+        if (!(strength > 0)) return;
         var colour = Colour(layer);
         if (colour == null) return;
-        var grey = new FormatConvertedBitmap(colour, PixelFormats.Gray8, null, 0);
+        BitmapSource image = inColour
+            ? colour
+            : new FormatConvertedBitmap(colour, PixelFormats.Gray8, null, 0);
         var centre = map(layer.CenterX, layer.CenterY);
         double w = layer.WidthM * pixelsPerMeter, h = layer.HeightM * pixelsPerMeter;
         dc.PushClip(new RectangleGeometry(clip));
         // With Y pointing down on screen, a counter-clockwise site rotation turns the image the
         // other way round.
         dc.PushTransform(new RotateTransform(-layer.Rotation * 180 / Math.PI, centre.X, centre.Y));
-        dc.PushOpacity(0.45);
-        dc.DrawImage(grey, new Rect(centre.X - w / 2, centre.Y - h / 2, w, h));
+        dc.PushOpacity(strength);
+        dc.DrawImage(image, new Rect(centre.X - w / 2, centre.Y - h / 2, w, h));
         dc.Pop();
         dc.Pop();
         dc.Pop();
